Boolean columns accept numbers and "True"/"False" text, but whole numbers held as text, such as "1" or "0", fail to convert and their value is lost. Such text should be written as the equivalent number would be: zero is false, anything else true.

Anything that is not already a bool ends in Convert.ToBoolean. That method takes the integer 1 and gives true, and takes the text "True" in any letter case, but its string form knows only those two words and throws a FormatException for "1". So whether a flag survives depends on whether it arrives as a number or as that number's text. Extension rows and table rows are both written through RowSerializer, and their values probably come loosely typed. The exception probably leaves the column without its value, though how the row writers handle it should be confirmed there.

The conversion helper is the right place for this, because GetNullableBooleanFromObject delegates to it for non-null values, so both column types gain the same rule. I prefer parsing a whole number over matching only "0" and "1": Convert.ToBoolean already treats every non-zero integer as true, so "-1" and "2" should agree with -1 and 2. I leave out words such as "Y" or "on", since their meaning would be a guess. Parsing uses the invariant culture, which needs System.Globalization, so the result does not depend on the server's regional settings.

For example, "1" in a boolean column throws FormatException today and will give true; "0" also throws today and will give false. "True" is not a number, so it still reaches Convert.ToBoolean and gives true. The outcome is still an ordinary bool, so nothing about how booleans are stored has to change.

Surrounding spaces and a leading sign are accepted. Empty text, "1.5" and digits too large for a long do not parse, so they fall through and throw as they do now. Null is not a string, so it still raises ArgumentNullException for a non-nullable column and stays null for a nullable one. A test should pin "1", "0", "-1" and " 1 " for both column types, along with "False", empty text and null as the unchanged cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Brironix.Data;
 using Ice.ExtendedData;
@@ -222,7 +223,25 @@
                 return b;
             }
 
+            // Convert.ToBoolean accepts numbers and True/False text, but not a number held as text.
+            if (o is string s && TryGetBooleanFromNumericText(s, out var flag))
+            {
+                return flag;
+            }
+
             return Convert.ToBoolean(o ?? throw new ArgumentNullException());
+        }
+
+        /// <summary>
+        /// Reads whole-number text the way Convert.ToBoolean reads a number: zero is false,
+        /// anything else is true.
+        /// </summary>
+        private static bool TryGetBooleanFromNumericText(string text, out bool flag)
+        {
+            var isNumber = long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number);
+            flag = isNumber && number != 0;
+
+            return isNumber;
         }
 
         private static bool? GetNullableBooleanFromObject(object o)
